The tests for the attached geo databases mostly check which base is active. They say little about the list of attached bases that is left behind. Detaching the active base checks only the two metabase values, not that the list is empty. Nothing covers detaching a base that is not the active one. The first-run case checks only that no active base comes back, not that the listed base still loads. The list read back should also be shown to carry each base's own date. These cases should be covered so that a regression in the list bookkeeping shows up.

The tests exercise two things. The first is GeoDatabase, which reads the date, record count and checksum of a city file. The second is DataBases, which keeps a list of attached bases and an active one in the metabase under GeoBlockDatabases and GeoBlockActiveDb. For the list side, only AttachedBasesListNewestFirstAndTheActiveOneIsReadBack and the first half of LoadDropsAPathThatIsNoDatabaseAndKeepsTheActiveOne compare AllBases against expected paths. The other checks look at the active base or at raw metabase values.

That leaves some gaps. DetachingTheActiveBaseClearsGeoBlockActiveDb detaches the only base. It asserts that GeoBlockActiveDb reads back as "" and GeoBlockDatabases as null, but it never looks at bases.AllBases afterwards, and it never builds a new DataBases from that metabase. A DetachDatabase that clears the stored values but leaves the object in the in-memory list would pass today. So would a loader that misreads an empty metabase. I want an empty AllBases both straight after the detach and after a reload.

The more serious gap is that no test detaches a base that is not active. That is the ordinary case: an administrator removes an old download while a newer one stays in use. The risk is that DetachDatabase clears GeoBlockActiveDb whenever it runs, or rewrites the list wrongly. The existing test cannot catch either fault because there the detached base is the active one. I add a test that attaches older.dat (20081201) and newer.dat (20090105), makes newer active, and detaches older. In memory, AllBases should then hold only newer's path and ActiveDatabase should still be newer. In the metabase, both GeoBlockActiveDb and GeoBlockDatabases should hold exactly one line with newer's path. The existing comments establish that a single line gives Value as the string itself, so I compare those values with newer.FilePath directly. A fresh DataBases over that metabase should give the same list and the same active base. The existing tests already compare FilePath with the path handed to WriteGeoCity, so comparing FilePath values between bases is safe here.

Why a new test and not an extra step in the existing detach test? The existing test's name promises that detaching the active base clears GeoBlockActiveDb. Mixing the other case into it would blur what a failure means. Sharing a fixture is not worth it either, because each DataBases test already sets up its own metabase with UseMetabase and writes its own files under _folder.

In the first-run part of LoadDropsAPathThatIsNoDatabaseAndKeepsTheActiveOne, the metabase holds only "GeoBlockDatabases=" + listed, and the test asserts only that ActiveDatabase is null. If a missing GeoBlockActiveDb made the loader stop early or drop the list, the test would still pass. I keep the DataBases instance in a local, keep the null check on its active base, and also require that AllBases holds just listed. Under the present lines that second expectation is simply unchecked. Under the new lines a loader that loses the list when there is no active entry fails.

The same test shows that loading cleans up: the junk path is dropped, active.dat joins the list, and the saved GeoBlockDatabases ends up as the two good paths. It does not show that this saved state reads back the same way. I add a reload right after the saved-value check. A new DataBases should list active then listed, because 20090105 comes before 20081201, and should still have active as its active base. That ties the cleanup to what the next start of the program will see. If the active entry were lost in the save, this would fail.

In AttachedBasesListNewestFirstAndTheActiveOneIsReadBack, the reloaded list is compared only by FilePath. Each reloaded entry is probably a GeoDatabase read again from its file. The existing comment says the newest-first order comes from the dates, so it makes sense to check the dates directly as well. I assert that reloaded.AllBases gives 2009-01-05 then 2008-12-01. This pins the order to Date and checks that the reread bases carry the dates written into their files. If the reloaded entries were built without reading the file header, the paths could still match while the dates would not.

Some edge cases need care. Assert.Equal between a string and a metabase Value compiles as a comparison of objects. That is already done with "" in the detach test, so comparing newer.FilePath with a single-line Value works the same way. I do not assert anything about the active base after detaching the active one and reloading. What an empty GeoBlockActiveDb line gives as ActiveDatabase is not pinned by any current check, and I do not want to guess it. The new test writes older.dat and newer.dat into its own _folder. Every test instance gets a fresh folder from TestFiles.NewFolder, so the names do not clash with the other test that uses the same names.

Nothing outside the test file has to change. All calls used are already made in the file in the same way: AttachDatabase, DetachDatabase, ActiveDatabase, AllBases, FilePath, Date, UseMetabase, WriteGeoCity and the DirectoryEntry properties. No existing assertion is loosened or removed. The first-run line that asserted a null active base stays, just through a named local. Every case adds checks on the list that the current tests leave open, so a mistake in how DataBases keeps or saves its list now fails a test.

@@ -49,6 +49,8 @@
             DataBases reloaded = new DataBases();
             Assert.Equal(new[] { newer.FilePath, older.FilePath }, reloaded.AllBases.Select(b => b.FilePath));
             Assert.Equal(older.FilePath, reloaded.ActiveDatabase.FilePath);
+            // The reloaded bases carry the dates read from their files, newest first.
+            Assert.Equal(new[] { new DateTime(2009, 1, 5), new DateTime(2008, 12, 1) }, reloaded.AllBases.Select(b => b.Date));
         }
 
         [Fact]
@@ -58,12 +60,37 @@
             DataBases bases = new DataBases();
             bases.ActiveDatabase = bases.AttachDatabase(TestFiles.WriteGeoCity(Path.Combine(_folder, "a.dat"), "20081201"));
             bases.DetachDatabase(bases.ActiveDatabase);
+            Assert.Empty(bases.AllBases);
 
             DirectoryEntry entry = new DirectoryEntry("IIS://localhost/w3svc");
             // GeoBlockActiveDb stays as a single "GeoBlockActiveDb=" line, so Value gives the
             // empty string. GeoBlockDatabases has no line left, so Value gives null.
             Assert.Equal("", entry.Properties["GeoBlockActiveDb"].Value);
             Assert.Null(entry.Properties["GeoBlockDatabases"].Value);
+            // Loading again from the emptied metabase gives no bases either.
+            Assert.Empty(new DataBases().AllBases);
+        }
+
+        [Fact]
+        public void DetachingAnotherBaseKeepsTheActiveOne()
+        {
+            TestFiles.UseMetabase(_folder, "GeoBlockDatabases=", "GeoBlockActiveDb=");
+            DataBases bases = new DataBases();
+            GeoDatabase older = bases.AttachDatabase(TestFiles.WriteGeoCity(Path.Combine(_folder, "older.dat"), "20081201"));
+            GeoDatabase newer = bases.AttachDatabase(TestFiles.WriteGeoCity(Path.Combine(_folder, "newer.dat"), "20090105"));
+            bases.ActiveDatabase = newer;
+            bases.DetachDatabase(older);
+
+            Assert.Equal(new[] { newer.FilePath }, bases.AllBases.Select(b => b.FilePath));
+            Assert.Equal(newer.FilePath, bases.ActiveDatabase.FilePath);
+            DirectoryEntry entry = new DirectoryEntry("IIS://localhost/w3svc");
+            // One saved line each, so Value gives the path itself as a string.
+            Assert.Equal(newer.FilePath, entry.Properties["GeoBlockActiveDb"].Value);
+            Assert.Equal(newer.FilePath, entry.Properties["GeoBlockDatabases"].Value);
+
+            DataBases reloaded = new DataBases();
+            Assert.Equal(new[] { newer.FilePath }, reloaded.AllBases.Select(b => b.FilePath));
+            Assert.Equal(newer.FilePath, reloaded.ActiveDatabase.FilePath);
         }
 
         [Fact]
@@ -85,10 +112,17 @@
             // order is not what is checked; "active.dat" sorts before "listed.dat".
             object[] saved = (object[])new DirectoryEntry("IIS://localhost/w3svc").Properties["GeoBlockDatabases"].Value;
             Assert.Equal(new[] { active, listed }, saved.Cast<string>().OrderBy(p => p));
+            // Loading again reads back the cleaned list and the same active base.
+            DataBases reloaded = new DataBases();
+            Assert.Equal(new[] { active, listed }, reloaded.AllBases.Select(b => b.FilePath));
+            Assert.Equal(active, reloaded.ActiveDatabase.FilePath);
 
             // A metabase that holds no GeoBlockActiveDb yet, as on the first run.
             TestFiles.UseMetabase(_folder, "GeoBlockDatabases=" + listed);
-            Assert.Null(new DataBases().ActiveDatabase);
+            DataBases firstRun = new DataBases();
+            Assert.Null(firstRun.ActiveDatabase);
+            // Without an active base the listed one still loads.
+            Assert.Equal(new[] { listed }, firstRun.AllBases.Select(b => b.FilePath));
         }
     }
 }
